The table metadata lookup takes only one name pattern, so someone who wants two families of tables must call it twice and merge the lists by hand. Let the filter hold several comma-separated patterns and return one combined list, with each table appearing once.

GetAllTableMetadata puts the whole filter into a single pattern query parameter whenever it is not blank. A filter of "AB*,CD*" therefore goes out as ?pattern=AB*,CD*, one pattern with a comma in it. The service probably matches that literally and finds nothing, since table names are unlikely to contain commas. The method has no way to say "either of these".

I want the comma to separate patterns, with one request per pattern, because the pattern parameter as used here carries a single value and I do not want to assume that the server understands a repeated one. The class is registered behind ISapXuApiService, so the signature has to stay as it is; giving meaning to the existing filter string makes the feature reachable for every caller without touching the interface. The split happens before anything else in the method, and each piece goes back through the same method, so the URL building exists only once. A filter without a comma, including a null or blank one, skips the new path and sends what it sends today.

With the new behaviour "AB*, CD*" asks for AB* and then CD*, the space being trimmed. "AB*," asks only for AB*: the empty piece must be dropped, because a blank filter lists all tables. A filter of only commas names no pattern and gives an empty list without a request. Overlapping patterns such as "AB*,ABC*" return some tables twice, so I keep one of each by comparing the serialized entries, which avoids choosing one property as the key.

If one pattern's request fails, it adds nothing and the other matches are still returned; I expect the single-pattern path to log that failure already, but this should be checked. Tests should pin the requests sent for "AB*", "AB*, CD*" and "AB*,", the merged order, and the single entry for a table that two patterns match.

@@ -309,6 +309,12 @@
     
     public async Task<SapXuTableMetadataResponse> GetAllTableMetadata(string connectionName, string filter = "")
     {
+        // A comma separates patterns, and each of them comes back through this method on its own.
+        if (filter?.Contains(',') == true)
+        {
+            return await GetTableMetadataForPatterns(connectionName, filter);
+        }
+
         _logger.LogInformation($"Starting to retrieve metadata for all tables");
         // The filter is appended as a pattern query parameter only when it is not blank: "AB*"
         // gives ".../tables?pattern=AB*", and "" or whitespace lists all tables.
@@ -363,6 +369,22 @@
     
     
     
+    /// <summary>
+    /// Sends one request per comma-separated pattern and merges the answers in that order. Empty
+    /// pieces are skipped, and a pattern that yields no tables adds nothing.
+    /// </summary>
+    private async Task<SapXuTableMetadataResponse> GetTableMetadataForPatterns(string connectionName, string filter)
+    {
+        var tables = new List<SapTableInfo>();
+        foreach (var pattern in filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var metadata = await GetAllTableMetadata(connectionName, pattern);
+            tables.AddRange(metadata.Tables ?? new List<SapTableInfo>());
+        }
+        // Overlapping patterns return the same table more than once; equal JSON marks the repeats.
+        return new SapXuTableMetadataResponse { Tables = tables.DistinctBy(t => JsonConvert.SerializeObject(t)).ToList() };
+    }
+
     private async Task<HttpResponseMessage> GetAsync(string endpoint)
     {
         return await _client.GetAsync(endpoint);
